When the user changes a parameter inside the drawing, ImosGenPainterControlViewModel only passes the change on to subscribers and does not remember it. The next Refresh that leaves that parameter out feeds the drawing the old value, so the user's change is silently undone.

Reported changes should survive later refreshes, whether or not anyone subscribes to OnControlPropertyChanged. A value passed to Refresh afterwards still wins, and ResetProperties still forgets everything, reported values included. Keeping a reported change must not alter a parameter set the drawing has already fetched. What subscribers receive stays as it is.

The class keeps one dictionary, _changeParamList, as the parameter state of the control. Refresh writes into it, ResetProperties clears it, and GenerateParameter hands it to the drawing when the drawing asks for its parameters. The fourth participant, ResponceToParameterChanges, never touches it. It turns the reported pairs into InteractiveControlProperty items and raises them, and if nobody is subscribed it does nothing with them at all.

That is the cause of the problem. After an interactive change the drawing knows the new value, while the dictionary still holds whatever the last Refresh put there. Refresh is a merge, so a caller may pass only the properties it cares about, and everything it leaves out is taken from the dictionary. For a parameter the user has just changed, that is the outdated value, and the UpdateParameter call at the end of Refresh brings it back to the drawing.

An example with made-up keys shows it. Refresh stores WIDTH as "600" and HEIGHT as "720". The drawing then reports WIDTH as "650", and the owner later refreshes only HEIGHT with "800". Under the present lines the drawing pulls WIDTH "600" and HEIGHT "800", so the width jumps back. With the report kept, it pulls WIDTH "650" and HEIGHT "800", which is what the user last chose and what the caller last asked for.

A subscriber can hide this today by answering every report with a Refresh that repeats the reported values. That makes each owner responsible for state that belongs here, and it does nothing for a control without a subscriber. Some property grids do attach to OnControlPropertyChanged, but whether each handler feeds every value back would have to be checked one by one. Storing the report in this class removes that dependency.

I store before raising, and the order matters. If a handler reacts by calling Refresh with a corrected value, that call has to overwrite the reported one. Suppose the drawing reports WIDTH "650" and the handler refreshes with "640": the dictionary first takes "650", then "640", and "640" stays. Storing after the event would put "650" back over the correction and create a new fault in the opposite direction. It would also undo a ResetProperties issued from inside a handler.

The storing also has to sit outside the subscriber check. The need to remember a value has nothing to do with whether somebody listens, so only the construction of the property array and the event itself stay conditional. The array is still built from the reported dictionary in its own enumeration order and raised in a single call, so a subscriber gets the same keys and values as now.

Reported keys that were never passed to Refresh are stored as well. I considered accepting only keys already known, but a parameter the user changes may well have been running on a default until then, and its change would still be lost on the next update. The cost is that the dictionary can now contain keys the owner did not supply. They come from the drawing itself, so handing them back should be harmless, and ResetProperties clears them together with the rest.

The new write raises a question about GenerateParameter, which currently returns the live dictionary. A report arrives on a call made by the drawing, and the drawing may at that moment be walking the parameters it has pulled. Writing to the same instance during such a walk can end in an InvalidOperationException from the enumerator. The drawing could also report that very instance back, in which case my own loop would be modifying what it enumerates. Handing out a copy rules out both cases.

The copy has one consequence: a set pulled earlier no longer changes when Refresh or ResetProperties runs later. Refresh calls UpdateParameter and DrawPicture right after merging, and the callback is described as running during drawing, so the drawing fetches a current copy when it needs one. It probably does not hold on to an old set between pulls, but that is worth checking in DrawingViewModel. Copying a small string dictionary per pull should not matter for cost.

An alternative is a second dictionary for reported values, laid over the first when the drawing pulls. It would keep owner values and user values apart, but nothing here needs that distinction, and Refresh would then have to remove overlaid entries for every key it receives. With one dictionary the rule is simply that the latest value wins. I therefore let Refresh and the report handler share one small storing method. Refresh keeps its present treatment of values: an existing key is overwritten, a new one is added, and anything that is not a string is stored as null.

One difference is visible to owners. A subscriber that wants to reject a user's change can no longer rely on the old value returning by itself with the next unrelated Refresh. It has to pass the value it wants, which is the explicit way to say so. The comments at the top of the file, on the field and on the callback describe the old flow, including the statement that the drawing receives that same dictionary, so they have to be brought into line.

Tests should pin down the sequence from the example, once with a subscriber and once without, by looking at the parameters the drawing pulls after the second Refresh. A further case should have the handler call Refresh with a different value for the reported key and expect that value to remain. Another should call ResetProperties after a report and expect the following pull to contain only what is refreshed afterwards. Finally, a set pulled before a report should be unchanged after it. Since the constructor creates the painter wrapper directly, such tests probably need the painter library to be available, or have to invoke the callbacks by reflection.

@@ -1,9 +1,10 @@
 /*
  * Links key/value control properties to a DrawingViewModel that draws through a painter wrapper.
  * Refresh merges incoming values into a parameter dictionary and asks the drawing to update and
- * redraw; the drawing pulls that same dictionary back through the GenerateParameter callback. When
- * the drawing reports parameter changes, they are turned into InteractiveControlProperty items and
- * raised through OnControlPropertyChanged. ResetProperties empties the dictionary, and
+ * redraw; the drawing pulls a copy of that dictionary through the GenerateParameter callback. When
+ * the drawing reports parameter changes, they are merged into the same dictionary, so that a later
+ * Refresh does not bring back outdated values, and are then turned into InteractiveControlProperty
+ * items and raised through OnControlPropertyChanged. ResetProperties empties the dictionary, and
  * Deinitialize disposes the drawing.
  */
 using ImosGenPainter;
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Parameter Liste die in der PropertyDictionary hinterlegt werden.
+        /// Enthält sowohl die per Refresh übergebenen Werte als auch die von der Zeichnung
+        /// gemeldeten Änderungen; es gilt immer der zuletzt eingetroffene Wert.
         /// </summary>
         private Dictionary<String, String> _changeParamList = new Dictionary<String, String>();
 
@@ -79,6 +82,7 @@
 
         public override void ResetProperties()
         {
+            // Forgets the values passed to Refresh as well as the changes reported by the drawing.
             _changeParamList.Clear();
         }
 
@@ -90,16 +94,9 @@
             {
                 foreach (InteractiveControlProperty property in propertyList)
                 {
-                    // Existing keys are overwritten and new ones added; a value that is not a
-                    // string is stored as null.
-                    if (_changeParamList.ContainsKey(property.Key))
-                    {
-                        _changeParamList[property.Key] = property.Value as String;
-                    }
-                    else
-                    {
-                        _changeParamList.Add(property.Key, property.Value as String);
-                    }
+                    // A value passed here replaces one the drawing reported earlier; a value that
+                    // is not a string is stored as null.
+                    StoreParameter(property.Key, property.Value as String);
                 }
                 // Update and redraw happen only when a list was passed; a null list leaves both
                 // the dictionary and the picture untouched.
@@ -114,21 +111,41 @@
         /// </summary>
         private Dictionary<String, String> GenerateParameter()
         {
-            // Returns the live dictionary itself, so later Refresh or ResetProperties calls change
-            // what the drawing reads.
-            return _changeParamList;
+            // Returns a copy: the drawing may report changes while it is still reading the
+            // parameters, and storing those changes must not modify the set it is working on.
+            // Later Refresh or ResetProperties calls reach the drawing with its next pull.
+            return new Dictionary<String, String>(_changeParamList);
+        }
+
+        /// <summary>
+        /// hinterlegt einen einzelnen Parameter
+        /// ein vorhandener Wert wird überschrieben, ein neuer hinzugefügt
+        /// </summary>
+        private void StoreParameter(String key, String value)
+        {
+            _changeParamList[key] = value;
         }
 
         /// <summary>
         /// wird bei Parameteränderungen der Zeichnung aufgerufen
-        /// und gibt die Werte als Properties weiter
+        /// übernimmt die Werte in die Parameter Liste
+        /// und gibt sie als Properties weiter
         /// </summary>
         private void ResponceToParameterChanges(Dictionary<String, String> parameter)
         {
             imosLogging.Log(CoderE.CRG_GEN_API, SeverityE.INF, "ImosGenPainterControlViewModel.ResponceToParameterChanges(Dictionary<string, string>)");
-            // Without a subscriber the changes are dropped; otherwise each pair becomes one
-            // property with a string value, in the dictionary's enumeration order, and all are
-            // raised in a single call.
+            // The changes are kept even without a subscriber, otherwise the next Refresh would
+            // hand the outdated values back to the drawing. This happens before the event is
+            // raised, so a subscriber that answers with Refresh or ResetProperties has the last
+            // word.
+            foreach (KeyValuePair<String, String> changedItem in parameter)
+            {
+                StoreParameter(changedItem.Key, changedItem.Value);
+            }
+
+            // Without a subscriber nothing is raised; otherwise each pair becomes one property
+            // with a string value, in the dictionary's enumeration order, and all are raised in a
+            // single call.
             if (OnControlPropertyChanged != null)
             {
                 List<InteractiveControlProperty> properties = new List<InteractiveControlProperty>();
